Rebuilding a stage on the same controller is broken. Both the JSON build and the random-generation build store each layout under keys 0, 1, 2… in the layout tables, but nothing empties those tables first. A second build on the same controller therefore fails at the first layout, after that layout's tiles have already been drawn. The lists from the earlier build also stay subscribed, so they can still report clears, no-move states and resource events for a board that no longer exists. Each build should start from a clean slate, with earlier layouts released.

Both build methods follow the same pattern. They start `index_` at 0 and, for each layout that gets built, create a `StageMahjongList` and subscribe five controller handlers to its events: clear, no-more-move, destroy, resources-save and get-resources. They then call `mahjongDataList_.Add(index_, collectMList)` and `mahjongLayoutComplete_.Add(index_, false)`. Keys are always 0 upward and gap-free. That is what lets the line after the loop pick `mahjongDataList_[0]` as the current layout.

Neither method empties the two tables before the loop. `Add` with a key that already exists throws rather than overwriting. So the first build on a controller works, and any later build on the same instance fails on its very first layout. The public entry point `makeRandomMahjongStage` calls `randomMahjongWork` directly with nothing in between. A reshuffle or retry on the same controller, probably from the no-more-move path, hits this.

The failure point makes it worse. By the time `Add` throws, the loop has already added a draw component to `goParent` and called `mahjongDraw()`. The exception leaves the method before the clone cleanup and before `UnityEngine.Object.Destroy(goParent)`. The half-built scene objects and the temporary parent stay behind, and `notifyObservers()` is never reached.

There is a second, quieter problem. Even if the keys did not clash, every earlier `StageMahjongList` would still hold this controller's five handlers. If such a list fires a clear or destroy notification later, the controller reacts to a layout it no longer considers part of the stage. That could mark the wrong layout complete or save resources twice. Releasing old layouts therefore means more than dropping the table entries: the controller must also unsubscribe from each old list.

An example with a layout index list of {3, 5}. On the first `randomMahjongWork` call, layout 3 is stored under key 0 and layout 5 under key 1, and key 0 becomes current. On a second call today, layout 3 is drawn again and then `mahjongDataList_.Add(0, …)` throws because key 0 exists. `goParent` survives, and observers are not notified. After the fix, the second call first unsubscribes from the two old lists and empties both tables. It then stores the new lists under keys 0 and 1 again, makes key 0 current, cleans up and notifies observers, just as the first call does.

The random variant behaves the same way, with one twist. Layouts that fail `createMahjongStageLoop` are skipped, so a rebuild may store fewer layouts than the first build did. If the first build stored keys 0 to 2 and the rebuild only manages two layouts, it still collides at key 0 today. With the tables cleared up front, the rebuild ends with exactly keys 0 and 1. No stale key 2 is left over for a later lookup to find.

I considered two alternatives. One is to replace `Add` with indexer assignment so that existing keys get overwritten. That hides the exception but fixes neither the stale subscriptions nor the leftover keys when the new build is shorter. The other is to check `ContainsKey` before adding. That has the same gaps and makes the "gap-free, starting at 0" guarantee depend on what happened before. Emptying the tables at the start of each build is the only approach that keeps that guarantee true for every build.

For the release step I want a private helper called at the top of both build methods, before `goParent` is created. It walks the existing lists, removes the five handlers from each, clears `mahjongDataList_` and `mahjongLayoutComplete_`, and sets `currentMahjongData_` to null. Nulling the current layout matters only if the new build throws partway through: the controller should then not keep pointing at a list it has just unsubscribed from. On the normal path, `currentMahjongData_` is reassigned from key 0 right after the loop, as it is today.

The unsubscription has to mirror the subscription exactly: the same five events and the same five handler methods. Today the subscription block is written out twice, once per build method. Adding a third copy in reverse would be fragile, because a sixth event added to one place later would silently leak. So I will also move the store-and-subscribe step into a second private helper that both loops call. The loops then no longer each carry their own copy of the store-and-subscribe step, and the two helpers sit next to each other. This is not a general tidy-up: the helper holds exactly the lines the release step must undo, and nothing else changes.

For walking the old lists I will use `foreach` over `mahjongDataList_.Values` with the element typed as `AbstractMahjongListController`. That is the type `collectMList` is declared with, and its events are already subscribed through that type here, so removing handlers through it compiles the same way. I do not need an index loop over `Count`. That would assume the keys were never disturbed elsewhere, which is probably true but is not something this class controls. Clearing the tables happens after the loop, so the collection is not modified while it is being enumerated.

Edge cases. On the very first build the tables are empty (probably initialised empty by the base class), the `foreach` does nothing, and both `Clear` calls are no-ops. First-build behaviour is therefore unchanged: same keys, same handlers, same current layout, same cleanup order, same observer notification. An empty layout index list still throws on `mahjongDataList_[currentLayoutIndex_]`, as the existing comments say. I leave that alone because it is a separate question of what an empty stage should mean. The cleanup of tagged clone objects and `goParent` is also untouched.

The constructor keeps a reference to the caller's list rather than a copy. StageMainController passes `currentStageLayoutList_` directly. A rebuild on the same controller therefore sees whatever that list holds at the time, which is the intended way to rebuild with a new set of layouts. Emptying the tables first is what makes that safe when the new list is shorter or longer than the old one.

Every comment that described the old inline block needs updating. The header comment now explains that earlier layouts are released before building. The routing comment inside the JSON loop moves to the call of the new helper. The doc summary of `RD_randomMahjongWork` says it releases earlier layouts too. The "starts as not completed" remark moves into the helper alongside the `Add` it describes.

A test should build twice on one controller and check four things. The second call does not throw. `mahjongDataList_` holds exactly as many keys as layouts were built in the second pass, starting at 0. `currentMahjongData_` is the new key-0 list, not the old one. Raising a clear or destroy event on a list from the first build no longer reaches the controller's handlers. For the random variant, a case where the rebuild produces fewer layouts than the first build should confirm that no higher keys from the first build remain.

@@ -1,6 +1,8 @@
 /*
  * Creates the encounter stage's mahjong layouts from the given layout indices, building each from
- * shuffled JSON data or, in RD_randomMahjongWork, by random generation. Each layout is drawn by a
+ * shuffled JSON data or, in RD_randomMahjongWork, by random generation. Layouts from an earlier
+ * build are released first: this controller unsubscribes from their events and both layout tables
+ * are emptied, so a stage can be rebuilt on the same controller. Each layout is drawn by a
  * temporary CreateMahjongDrawData component. It is then wrapped with its grid and tile data in a
  * StageMahjongList stored under a gap-free key, and this controller subscribes to that list's
  * events. After the loop, layout 0 is made current, tagged clone objects and the temporary parent
@@ -29,6 +31,10 @@
     //JSON 만들어진 마작 데이터로 스테이지 제작하기
     public override void randomMahjongWork()
     {
+        // A rebuild on the same controller starts from empty tables, and the earlier lists stop
+        // reporting to this controller.
+        releaseStageData();
+
         int index_ = 0;
 
         // Every draw component created in the loop is attached here and goes away when this object
@@ -61,17 +67,9 @@
             // Keys follow the order of the layout index list: the first entry gets 0, the next 1.
             collectMList.initData(index_, newMGrid, gameObjList, newMList);
 
-            // Routes each list's clear, no-move, destroy and resource notifications to this
-            // controller.
-            collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-            collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-            collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-            collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-            collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-            mahjongDataList_.Add(index_, collectMList);
-            // Each new layout starts as not completed.
-            mahjongLayoutComplete_.Add(index_, false);
+            // Stores the list under its key and routes its clear, no-move, destroy and resource
+            // notifications to this controller.
+            registerLayout(index_, collectMList);
 
             index_++;
         }
@@ -103,10 +101,12 @@
 
     /// <summary>
     /// Random-generation variant. Layouts that fail generation are skipped, and the next one takes
-    /// their index.
+    /// their index. Layouts from an earlier build are released first, as in randomMahjongWork.
     /// </summary>
     public void RD_randomMahjongWork()
     {
+        releaseStageData();
+
         int index_ = 0;
 
         GameObject goParent = new GameObject("go_CreateDrawObj");
@@ -133,14 +133,7 @@
                     = new StageMahjongList();
                 collectMList.initData(index_, mahjongGrid, gameObjList, mList);
 
-                collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
-                collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
-                collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
-                collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
-                collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
-
-                mahjongDataList_.Add(index_, collectMList);
-                mahjongLayoutComplete_.Add(index_, false);
+                registerLayout(index_, collectMList);
                 index_++;
             }
         }
@@ -162,4 +155,41 @@
 
         notifyObservers();
     }
+
+    /// <summary>
+    /// Stores a built layout under the given key, marks it as not completed and subscribes this
+    /// controller to its events. releaseStageData removes exactly these subscriptions.
+    /// </summary>
+    private void registerLayout(int index, AbstractMahjongListController collectMList)
+    {
+        collectMList.ClearEvent += new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+        collectMList.NoMoreEvent += new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+        collectMList.DestroyMahjongEvent += new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+        collectMList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+        collectMList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
+
+        mahjongDataList_.Add(index, collectMList);
+        // Each new layout starts as not completed.
+        mahjongLayoutComplete_.Add(index, false);
+    }
+
+    /// <summary>
+    /// Drops the layouts of an earlier build: unsubscribes this controller from every stored list,
+    /// empties both layout tables so keys start again at 0, and forgets the current layout.
+    /// </summary>
+    private void releaseStageData()
+    {
+        foreach (AbstractMahjongListController oldList in mahjongDataList_.Values)
+        {
+            oldList.ClearEvent -= new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+            oldList.NoMoreEvent -= new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+            oldList.DestroyMahjongEvent -= new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+            oldList.ResourcesSaveEvent -= new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+            oldList.GetResourcesEvent -= new GetResourcesEventHandler(getResourcesEventHandler);
+        }
+
+        mahjongDataList_.Clear();
+        mahjongLayoutComplete_.Clear();
+        currentMahjongData_ = null;
+    }
 }
